The main menu's two logos are simply there at full strength from the first frame, so the game opens on a completely static picture. Give them a short entrance when the menu is first drawn after launch: the main logo should drop softly into place, and the small logo should follow a moment later from below, both fading in. It must work in landscape and portrait and end exactly where the logos sit today. The menu must stay usable throughout, and choosing any button should settle the logos at once. Play it only once per launch.

Today Draw puts both logos on screen the same way every frame. The main logo goes to (800, 200) in landscape or (480, 380) in portrait, the small one to (1470, 905) or (480, 1530) after SnapToBottomDrawMode, and both are tinted plain Color.White. Nothing in those calls depends on time, although Draw receives a gameTime. So the first frame and the thousandth look identical, and that is the whole gap: the menu has no opening moment.

All the motion needs is one piece of state, the number of seconds the entrance has been running. I keep it in a float field, entranceTime, which starts at zero and stops at a fixed total. Everything else, position and opacity alike, is derived from that number on each frame. I prefer this to storing current positions for the logos, because stored positions would have to be corrected whenever the device is turned. With a derived offset, a rotation halfway through just picks the other resting point and carries on.

The clock advances in Draw itself, from gameTime.ElapsedGameTime. Purists would put it in an update step, but the drawing is the only thing that reads it, and Draw already passes its gameTime to the promo button's glow. Counting only drawn frames also has a useful meaning here: the entrance does not run down while the menu is not being drawn. The menu screen is created and registered once by the game, so a field that is never reset gives exactly one entrance per launch, and coming back from a match finds the logos already at rest.

The first frames after loading are likely to be slow ones. If I added the raw elapsed time, a single long frame could swallow most of the movement. I therefore cap each step at 0.05 seconds. A frame that took 0.4 seconds moves the clock by 0.05 only, so the player still sees the logo travel. The cost is that a device drawing fewer than twenty frames a second gets a somewhat longer entrance, which I accept for a purely decorative effect.

For timing I take half a second per logo and a quarter of a second of delay for the small one, 0.75 in total. These values are exact in binary floating point, which matters at the end: (0.75 - 0.25) / 0.5 is exactly 1, the remaining distance is exactly zero, and the tint is Color.White times one. The logos finish on precisely today's positions and colour, with no leftover fraction of a pixel.

The curve is a cubic ease-out: I cube the part still to go and use it for both slide and fade. Take landscape at 0.25 seconds. The main logo is halfway in time, so 0.125 remains; with a slide of -60 it is drawn at y 192.5 with 0.875 opacity, where the present lines draw it at 200 and fully opaque. The small logo has not started, so it sits 60 units below its resting point with zero opacity. At 0.5 seconds the main logo is at 200 and the small one is 7.5 units short of home. From 0.75 onwards both match what is drawn now.

The order of operations matters for the small logo. Its resting point goes through SnapToBottomDrawMode first, and the slide is added to the result. If I added the slide before snapping, the anchoring calculation would see a moving input, and I would have to reason about what it does with one. Keeping the snap on the fixed position leaves that call exactly as it is.

Buttons must not wait for the animation. I leave DrawAllButtons alone and do not touch how presses are accepted, so a player can choose something on the first frame. Because most choices open a dialog over the menu, a logo still gliding behind it would be distracting, so ButtonSelected moves the clock straight to its end right after the base call. This happens for every index, before the switch, and changes nothing about what the button then does.

Both logos need the same arithmetic with different delay and direction, so I put it in one small helper that takes the texture name, the resting position, the delay and the slide. Fading multiplies Color.White by the opacity, which scales all four channels and suits premultiplied blending. The batch probably uses that, as it is the framework's usual default; with another blend mode the logos would look a little darker while fading, but still end correctly.

A test should pin down three things: that the entrance advances by no more than 0.05 for a long frame, that the resting positions in both orientations are reached exactly at the end, and that selecting a button settles it immediately. It also has to be checked whether anything captures the menu's very first frame as an image, since that frame now shows the logos partly faded.

@@ -4,7 +4,8 @@
  * GetButtonState reads the saved match from settings to choose between Play and the New game and
  * Resume pair. ButtonSelected sends each index to a child dialog registered in Initialize, to the
  * game screen, or to a reward flow through InHouseProducts. OnResize rebuilds the theme for the
- * new orientation and sets the background.
+ * new orientation and sets the background. Draw slides and fades the two logos in once, the first
+ * time the menu is shown; choosing a button ends that entrance early.
  */
 using System;
 using Cribbage.Common.Properties;
@@ -44,6 +45,28 @@
             PROMO_BUTTON = 10;
 
         const string FONT = "fonts/aller60menu";
+
+        /// <summary>
+        /// The logos' entrance, in seconds: how long each logo moves, how long the small one waits
+        /// before it starts, and the time at which both are at rest.
+        /// </summary>
+        const float
+            LOGO_SECONDS = 0.5f,
+            SMALL_LOGO_DELAY = 0.25f,
+            ENTRANCE_SECONDS = SMALL_LOGO_DELAY + LOGO_SECONDS;
+
+        /// <summary>
+        /// The most one frame may advance the entrance, so a slow first frame does not skip it.
+        /// </summary>
+        const float MAX_ENTRANCE_STEP = 0.05f;
+
+        /// <summary>
+        /// How far from its resting place a logo starts, in the layout's units.
+        /// </summary>
+        const float LOGO_SLIDE = 60f;
+
+        // Never reset, so the entrance plays once per launch.
+        float entranceTime;
 
         /// <summary>
         /// IsLandscapeMode(landscapeDraw) decides which of these two layouts is the one in use.
@@ -165,6 +188,8 @@
         public override void ButtonSelected(int button)
         {
             base.ButtonSelected(button);
+            // The logos settle at once, so nothing moves behind a dialog.
+            entranceTime = ENTRANCE_SECONDS;
 
             switch (button)
             {
@@ -265,17 +290,38 @@
             CribbageGame.SetBackground(CribbageGame.CurrentTheme.CurrentBackground);
         }
 
+        void AdvanceEntrance(GameTime gameTime)
+        {
+            float step = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MAX_ENTRANCE_STEP);
+            entranceTime = Math.Min(entranceTime + step, ENTRANCE_SECONDS);
+        }
+
+        /// <summary>
+        /// Draws a logo on its way to position: it starts after delay seconds, slide units below its
+        /// resting place (above for a negative slide), and fades in as it arrives.
+        /// </summary>
+        void DrawLogo(string texture, Vector2 position, float delay, float slide)
+        {
+            float left = 1f - MathHelper.Clamp((entranceTime - delay) / LOGO_SECONDS, 0f, 1f);
+            // Cubed, so the logo starts fast and slows down as it arrives. At the end it is 0.
+            float remaining = left * left * left;
+            batch.DrawAssetCentered(AssetHelper.GetTexture(texture), position + new Vector2(0, slide * remaining),
+                Color.White * (1f - remaining));
+        }
+
         public override void Draw(GameTime gameTime)
         {
             base.Draw(gameTime);
 
             bool landscape = this.IsLandscapeMode(landscapeDraw);
-            // The logo and the small logo below it use fixed positions for each orientation. The
-            // small logo's position is passed through SnapToBottomDrawMode with the current
-            // DrawMode.
-            batch.DrawAssetCentered(AssetHelper.GetTexture("mainmenu/logo"), landscape ? new Vector2(800, 200) : new Vector2(480, 380), Color.White);
-            batch.DrawAssetCentered(AssetHelper.GetTexture("mainmenu/rsglogo"),
-                (landscape ? new Vector2(1470, 905) : new Vector2(480, 1530)).SnapToBottomDrawMode(DrawMode), Color.White);
+            AdvanceEntrance(gameTime);
+            // The logo and the small logo below it come to rest at fixed positions for each
+            // orientation. The small logo's resting position is passed through
+            // SnapToBottomDrawMode with the current DrawMode, before the slide is added.
+            DrawLogo("mainmenu/logo", landscape ? new Vector2(800, 200) : new Vector2(480, 380), 0f, -LOGO_SLIDE);
+            DrawLogo("mainmenu/rsglogo",
+                (landscape ? new Vector2(1470, 905) : new Vector2(480, 1530)).SnapToBottomDrawMode(DrawMode),
+                SMALL_LOGO_DELAY, LOGO_SLIDE);
 
             DrawAllButtons();
             // The promo grid's glow is drawn last, over its button, and it takes this frame's
